On the request for quotation interface, the deliveries, delivery terms, contracts and request lines each have five indexed methods whose DispIds run consecutively. That rule is stated nowhere: every method repeats the whole nine-digit number, twenty literals in all, so a mistyped digit compiles and looks like its neighbours. State each of these four number ranges once, and make the shared Add, Get, Count, Remove and Clear order explicit. COM clients bind to these numbers, so every DispId, method name, signature and the member order must stay exactly as they are.

The four collections here follow one pattern. Each has an Add, a Get, a Count, a Remove and a Clear method, and their DispIds are five consecutive numbers in that order. Deliveries take 139863062 to 139863066, delivery terms 139863686 to 139863690, contracts 116871186 to 116871190, and request lines 609801436 to 609801440. The pattern holds without exception, but only someone who compares the digits finds that out.

The cause is that each attribute carries the full literal. Twenty literals encode what are really nine facts: four starting numbers and five offsets. The compiler has no view on whether 139863064 belongs on GetDeliveryCount. A slipped digit still compiles, and the delivery and delivery terms ranges are close enough in appearance that a reviewer can easily read past it. The damage would then surface in a late-bound client that has stored the old number, far from this declaration.

I want the starting numbers and the offsets to be named constants, with each attribute written as their sum. An attribute argument has to be a compile-time constant, and the sum of two const int values is one, so DispId accepts it and the metadata holds the same plain integer as before. Nothing is computed at run time. All the sums are far below the int limit, so overflow is no concern either.

The constants need a home outside the interface, because an interface member list is the COM contract itself and is no place for helper values. A small internal static class, RfqDispId, next to the interface does the job. Being internal, it is not exposed to COM and adds nothing to the public surface of the assembly, yet the attributes in the same assembly can use it. I keep the name short because it appears twice in every attribute, and a longer one would bury the part that matters.

The tempting alternative is to pull the five methods into a shared base interface. That is wrong for this type. It is a dual interface, so early-bound clients depend on the vtable layout, and the runtime does not lay out inherited interface members in a derived COM interface the way a C# reader would expect. A generic base would be worse, since generic types cannot be exported to COM at all. The methods also have element-specific names such as GetContractCount, which late-bound callers look up, so they cannot collapse into one generic Count. The duplication I can safely remove is in the numbers, not in the declarations.

An enum for the offsets would also read well, but DispId takes an int, so each attribute would need a cast. Plain int constants avoid that noise. I also give Add an offset of 0 and write it out instead of using the bare starting number, so that all five attributes in a group have the same shape and a missing offset stands out.

Two values show that the result is identical. GetDelivery has the literal 139863063 today; under the new form it is Delivery plus Get, which is 139863062 + 1, again 139863063. ClearRequestForQuotLines has 609801440 today; it becomes RequestForQuotLine plus Clear, 609801436 + 4, again 609801440. The other eighteen work out the same way, because each group already starts at its Add number and rises by one.

Several things must not move. The declaration order stays as it is, since that fixes the vtable slots. The odd plurals ClearDeliverys and ClearDeliveryTermss stay too, because renaming them would break callers that resolve names through IDispatch. The List properties have ComVisible(false) and no DispId, so they need no constant. Other repeating elements on this interface, notes for instance, probably carry numbers shared with other document interfaces, so I leave them as literals that can be compared directly across files and limit this to the four collections.

There is one trade-off to accept. Searching the source for a number such as 139863065 no longer lands on RemoveDelivery; one has to find the starting number and add 3. I think that is worth it, because the starting numbers are still written in decimal in one place, and the comment on the constants says that each element owns five consecutive numbers and that the values are fixed. That comment matters: once the numbers have names, someone may be tempted to treat them as adjustable.

A test should read the DispIdAttribute of each of the twenty methods by reflection and compare its Value with a literal written in the test itself. It should not use the new constants for the expected values, or a wrong starting number would agree with itself. Comparing an exported type library before and after would also confirm that the member order and signatures are untouched, though the declarations themselves do not change, so I expect no difference there.

@@ -16,6 +16,27 @@
 namespace Syberix.Composer.Ubl2.Interfaces
 {
 
+	/// <summary>
+	/// DispIds of the deliveries, delivery terms, contracts and request lines on
+	/// IRequestForQuotation. Each element owns five consecutive numbers, one per accessor.
+	/// COM clients bind to the resulting values, so none of these constants may change.
+	/// </summary>
+	internal static class RfqDispId
+	{
+		// First DispId of each element
+		internal const int Delivery = 139863062;
+		internal const int DeliveryTerms = 139863686;
+		internal const int Contract = 116871186;
+		internal const int RequestForQuotLine = 609801436;
+
+		// Offset of each accessor from the first DispId of its element
+		internal const int Add = 0;
+		internal const int Get = 1;
+		internal const int Count = 2;
+		internal const int Remove = 3;
+		internal const int Clear = 4;
+	}
+
 	//*****************************	Start interface ***************************
 	
 	/// <summary>
@@ -184,32 +205,32 @@
 		/// Deliveries and delivery terms each form an indexed collection. Valid indexes run from 0
 		/// to their Count result minus 1.
 		/// </summary>
-		[DispId(139863062)]
+		[DispId(RfqDispId.Delivery + RfqDispId.Add)]
 		void AddDelivery(IDelivery delivery);
-		[DispId(139863063)]
+		[DispId(RfqDispId.Delivery + RfqDispId.Get)]
 		IDelivery GetDelivery(int index);
-		[DispId(139863064)]
+		[DispId(RfqDispId.Delivery + RfqDispId.Count)]
 		int GetDeliveryCount();
-		[DispId(139863065)]
+		[DispId(RfqDispId.Delivery + RfqDispId.Remove)]
 		void RemoveDelivery(int index);
 		/// <summary>
 		/// IDispatch callers look up members by name as well as by DispId, so this method name has
 		/// to stay exactly as spelled.
 		/// </summary>
-		[DispId(139863066)]
+		[DispId(RfqDispId.Delivery + RfqDispId.Clear)]
 		void ClearDeliverys();
 		[ComVisible(false)]
 		List<IDelivery> DeliveryList {get;}
 
-		[DispId(139863686)]
+		[DispId(RfqDispId.DeliveryTerms + RfqDispId.Add)]
 		void AddDeliveryTerms(IDeliveryTerms deliveryTerms);
-		[DispId(139863687)]
+		[DispId(RfqDispId.DeliveryTerms + RfqDispId.Get)]
 		IDeliveryTerms GetDeliveryTerms(int index);
-		[DispId(139863688)]
+		[DispId(RfqDispId.DeliveryTerms + RfqDispId.Count)]
 		int GetDeliveryTermsCount();
-		[DispId(139863689)]
+		[DispId(RfqDispId.DeliveryTerms + RfqDispId.Remove)]
 		void RemoveDeliveryTerms(int index);
-		[DispId(139863690)]
+		[DispId(RfqDispId.DeliveryTerms + RfqDispId.Clear)]
 		void ClearDeliveryTermss();
 		[ComVisible(false)]
 		List<IDeliveryTerms> DeliveryTermsList {get;}
@@ -221,15 +242,15 @@
 		[DispId(140103793)]
 		void ResetDestinationCountry();
 
-		[DispId(116871186)]
+		[DispId(RfqDispId.Contract + RfqDispId.Add)]
 		void AddContract( IContract contract );
-		[DispId(116871187)]
+		[DispId(RfqDispId.Contract + RfqDispId.Get)]
 		IContract GetContract(int index);
-		[DispId(116871188)]
+		[DispId(RfqDispId.Contract + RfqDispId.Count)]
 		int GetContractCount();
-		[DispId(116871189)]
+		[DispId(RfqDispId.Contract + RfqDispId.Remove)]
 		void RemoveContract(int index);
-		[DispId(116871190)]
+		[DispId(RfqDispId.Contract + RfqDispId.Clear)]
 		void ClearContracts();
 		[ComVisible(false)]
 		List<IContract> ContractList {get;}
@@ -238,15 +259,15 @@
 		/// The request lines are the last collection. RequestForQuotLineList offers the same items
 		/// to .NET callers without the index methods.
 		/// </summary>
-		[DispId(609801436)]
+		[DispId(RfqDispId.RequestForQuotLine + RfqDispId.Add)]
 		void AddRequestForQuotLine(IRequestForQuotationLine requestForQuotationLine);
-		[DispId(609801437)]
+		[DispId(RfqDispId.RequestForQuotLine + RfqDispId.Get)]
 		IRequestForQuotationLine GetRequestForQuotLine(int index);
-		[DispId(609801438)]
+		[DispId(RfqDispId.RequestForQuotLine + RfqDispId.Count)]
 		int GetRequestForQuotLineCount();
-		[DispId(609801439)]
+		[DispId(RfqDispId.RequestForQuotLine + RfqDispId.Remove)]
 		void RemoveRequestForQuotLine(int index);
-		[DispId(609801440)]
+		[DispId(RfqDispId.RequestForQuotLine + RfqDispId.Clear)]
 		void ClearRequestForQuotLines();
 		[ComVisible(false)]
 		List<IRequestForQuotationLine> RequestForQuotLineList {get;}
